The sort choice on the PPKS report list does not stick. After choosing "Judul", typing a search and pressing the filter button puts the list back to newest first. Reloading after a delete, or after returning from the family-member screens, is worse: it shows every record newest first while the old search text is still in the box, so the list no longer matches what the box says. Filtering and reloading should keep the user's chosen order and search text. Only the reset button should return the list to the default view.

Today three separate paths besides `SortList` rebuild `filtered_ppks_assessment_public_data`, and each hardcodes its own order. `refreshListData` takes the fetched list, orders it by `tanggal_diproses` descending and ignores the search box. `FilterData` either copies the full list, newest first, or runs the big `Where` and then orders newest first; its own comment admits this discards any title sort. `ResetData` clears the text and orders newest first. Only `SortList` knows about "Judul", and it applies that order once to whatever is bound at the time. Nothing records which order the user picked, so the next rebuild cannot honour it.

The reload case is the more visible problem. A delete ends in `refreshListData`, and so do the family-member flows. The search text stays in `filter_string_text`, but the rebuilt list holds every record. The count in the title, and whether the empty label shows, then describe a list that does not match the visible filter.

My fix is to keep the chosen order in the page as a field and to send every rebuild through one place. I add `sort_order`, which starts as "Tanggal Terakhir", the same string the action sheet offers. I also add two helpers. `applySortOrder` orders any sequence by title with the default comparer when `sort_order` is "Judul", and newest `tanggal_diproses` first otherwise. `buildFilteredList` reads the search text, keeps the matching records from the full list and hands them to `applySortOrder`. `FilterData` and `refreshListData` then both assign from `buildFilteredList`. This way the filter and the order cannot drift apart between the button path and the reload path.

I considered a smaller version that only stores the order and still lets `refreshListData` show everything. It would leave the mismatch between the search box and the list after a delete, which is the awkward case. I also considered clearing the search box on reload. That throws away what the user typed for no reason, and the user would have to type it again after every delete. Reapplying the filter is the cheaper and more honest behaviour.

The matching rules stay exactly as they are. The `Where` over the six text fields and the serialized name and KTP-address arrays moves into `buildFilteredList` unchanged. Only the final ordering is replaced by the shared helper. I keep the whole set of matches as an `IEnumerable` that starts as the full list and is narrowed only when the text is non-empty, so the empty-text case still keeps every record.

In `SortList`, Batal or a dismissed sheet must still change nothing. I check `sortOptions.Contains(res)`. A null or "Batal" result fails that check, so both the bound list and the stored choice stay as they were. A real choice is stored in `sort_order` and applied to the current filtered list, so sorting still reorders only the current matches, as its comment says.

`ResetData` is the one place that should forget the choice, since "reset" means back to the default view. It sets `sort_order` back to "Tanggal Terakhir", clears the text and rebuilds from the full list through `applySortOrder`. The result is identical to today's reset. I keep the note that clearing the text does not trigger `FilterData`.

One edge case needs care. `buildFilteredList` now runs on the very first load, and an Entry's `Text` can be null before the user types anything. Today `FilterData` calls `ToUpper` on it directly, which would throw on a null. Inside `refreshListData` such a throw would land in the catch and show "Data gagal dimuat" for a perfectly good load. I therefore read the text as `(filter_string_text.Text ?? "")`. A side effect is that pressing the filter button with an untouched box now simply keeps every record instead of throwing. I mention this as a small behaviour change that callers may notice.

A related point: when the text is empty, no `Where` runs, so the first load behaves exactly as before. When the text is non-empty, a record with a null description field would make the match throw. Today that throw happens in the button handler; after the change it can also happen during a reload, where the existing catch turns it into the load warning. That is no worse than before, and I leave the matching logic alone.

Now some concrete cases. Take three records from Monday, Wednesday and Tuesday with titles "C", "A" and "B", and the user picks "Judul", then types "a" and presses filter. Suppose "a" appears in all three. Today the result comes out as Wednesday, Tuesday, Monday, and the title order is lost. With the new code it comes out A (Wednesday), B (Tuesday), C (Monday). Next, suppose the user deletes one record while "ani" is in the box and two of ten records match. Today the reload binds the nine remaining records and the title reads "  DATA LAPORAN PPKS (9)". With the new code it binds the one remaining match and reads "  DATA LAPORAN PPKS (1)", still in the remembered order.

Nothing else outside these methods needs to change. The other code that triggers reloads only awaits `refreshListData` and calls `displayLoader`, `displayListData` and `BackToList`, and those signatures stay as they are. I update the doc comment on the filtered list, which currently says "newest tanggal_diproses first unless re-sorted by title", to point at the stored order. I also move the Monday, Wednesday, Tuesday example from `refreshListData` into `applySortOrder`, where the ordering now lives.

A test should pin down several things. A title sort must survive both a filter and a reload. A reload must reapply the search text and give the matching count in the title. Batal must change neither the order nor the stored choice. A reset must bring back newest-first order over all records and an empty box. An untouched, null search box must load and filter without raising.

@@ -31,9 +31,15 @@
         List<ppks_assessment_public_data> ppks_assessment_public_data;
         /// <summary>
         /// The list actually bound to the view. It is always rebuilt from the full list or from
-        /// itself, newest tanggal_diproses first unless re-sorted by title.
+        /// itself, in the order held by sort_order.
         /// </summary>
         List<ppks_assessment_public_data> filtered_ppks_assessment_public_data;
+        /// <summary>
+        /// The order last chosen in the sort sheet, either "Tanggal Terakhir" (newest
+        /// tanggal_diproses first) or "Judul". Filtering and reloading keep it; only a reset
+        /// returns it to "Tanggal Terakhir".
+        /// </summary>
+        string sort_order = "Tanggal Terakhir";
         List<master_pekerjaan_utama> master_pekerjaan_utama_sekarang;
         List<master_pekerjaan_utama> filtered_master_pekerjaan_utama_sekarang;
         public DataTitikPpks()
@@ -101,9 +107,10 @@
                 // The field is assigned only if the await completes. If getList throws, the
                 // previous list stays (null on a first load).
                 ppks_assessment_public_data = await PpksApiHandler.getList(AppGlobal.get_user_name());
-                // Records are ordered by tanggal_diproses descending. For example, records from
-                // Monday, Wednesday and Tuesday come out as Wednesday, Tuesday, Monday.
-                filtered_ppks_assessment_public_data = ppks_assessment_public_data.OrderByDescending(f => f.tanggal_diproses).ToList();
+                // The reloaded records go through the search text still in the box and the order
+                // the user chose, so a reload after a delete keeps the view as it was. With an
+                // empty box every record is kept.
+                filtered_ppks_assessment_public_data = buildFilteredList();
                 projectList();
                 displayListData();
                 return true;
@@ -143,20 +150,27 @@
             {
                 return;
             }
+            filtered_ppks_assessment_public_data = buildFilteredList();
+            projectList();
+        }
+        /// <summary>
+        /// Builds the list to bind from the full list, keeping the records that match the current
+        /// search text and putting them in the order held by sort_order.
+        /// </summary>
+        List<ppks_assessment_public_data> buildFilteredList()
+        {
             // Matching is case-insensitive because both the search text and each field are
-            // uppercased. Empty text restores every record.
-            string filter_string = filter_string_text.Text.ToUpper();
-            if (filter_string  == "")
-            {
-                filtered_ppks_assessment_public_data = ppks_assessment_public_data.OrderByDescending(f => f.tanggal_diproses).ToList();
-            }
-            else
+            // uppercased. Empty or unset text keeps every record.
+            string filter_string = (filter_string_text.Text ?? "").ToUpper();
+            IEnumerable<ppks_assessment_public_data> matches = ppks_assessment_public_data;
+            if (filter_string != "")
             {
                 // A record matches if the text appears in any of six text fields, or in its
                 // individuals' names or KTP addresses. Names and addresses are each serialized
                 // into one JSON array string, so ["Ani","Budi"] is searched as the text
-                // ["ANI","BUDI"]. The result is re-sorted newest first, discarding any title sort.
-                filtered_ppks_assessment_public_data = ppks_assessment_public_data.Where(f =>
+                // ["ANI","BUDI"]. The matches are then put in the chosen order, so a title sort
+                // survives filtering.
+                matches = ppks_assessment_public_data.Where(f =>
 
                             (f.orang_terdata_pertama.ToUpper().Contains(filter_string) || 
                             f.judul_assessment.ToUpper().Contains(filter_string) || 
@@ -168,9 +182,23 @@
                                       ((JsonConvert.SerializeObject(f.ppks_assessment_individu_list.Select(g => g.alamat_ktp).ToList()).ToUpper()
                                       .Contains(filter_string)))
                             )
-                             ).OrderByDescending(f => f.tanggal_diproses).ToList();
-            }
-            projectList();
+                             );
+            }
+            return applySortOrder(matches);
+        }
+        /// <summary>
+        /// Orders the records as sort_order says.
+        /// </summary>
+        List<ppks_assessment_public_data> applySortOrder(IEnumerable<ppks_assessment_public_data> source)
+        {
+            // Title sorting uses the default string comparer. Any other choice orders by
+            // tanggal_diproses descending, so records from Monday, Wednesday and Tuesday come
+            // out as Wednesday, Tuesday, Monday.
+            if (sort_order == "Judul")
+            {
+                return source.OrderBy(f => f.judul_assessment).ToList();
+            }
+            return source.OrderByDescending(f => f.tanggal_diproses).ToList();
         }
         async void SortList(object sender, EventArgs e)
         {
@@ -183,18 +211,15 @@
             string[] sortOptions = { "Tanggal Terakhir", "Judul" };
             string res = await DisplayActionSheet("Pilih Urutan Data", "Batal", null, sortOptions);
 
-            // Choosing Batal or dismissing the sheet matches neither branch, so the order is left
-            // unchanged. Title sorting uses the default string comparer.
-            if (res == "Judul")
-            {
-                filtered_ppks_assessment_public_data = filtered_ppks_assessment_public_data.OrderBy(f => f.judul_assessment).ToList();
+            // Choosing Batal or dismissing the sheet gives a result outside sortOptions, so the
+            // order and the remembered choice are left unchanged. Otherwise the choice is
+            // remembered so later filters and reloads keep it.
+            if (sortOptions.Contains(res))
+            {
+                sort_order = res;
+                filtered_ppks_assessment_public_data = applySortOrder(filtered_ppks_assessment_public_data);
                 projectList();
             }
-            else if (res == "Tanggal Terakhir")
-            {
-                filtered_ppks_assessment_public_data = filtered_ppks_assessment_public_data.OrderByDescending(f => f.tanggal_diproses).ToList();
-                projectList();
-            }
         }
         void ResetData(object sender, EventArgs e)
         {
@@ -202,10 +227,11 @@
             {
                 return;
             }
-            // Clearing the text does not trigger FilterData here, so the list is rebuilt directly
-            // from the full data.
+            // A reset also returns the remembered order to newest first. Clearing the text does
+            // not trigger FilterData here, so the list is rebuilt directly from the full data.
+            sort_order = "Tanggal Terakhir";
             filter_string_text.Text = "";
-            filtered_ppks_assessment_public_data = ppks_assessment_public_data.OrderByDescending(f => f.tanggal_diproses).ToList();
+            filtered_ppks_assessment_public_data = applySortOrder(ppks_assessment_public_data);
             projectList();
         }
 
